A form field knows its place in the display order and whether it must be filled in, but nothing connects those two facts with the value it holds. Code that collects a client's form has to work out for itself which mandatory fields are still empty and which to ask for first. Let a field say whether its mandatory value is still missing, counting a value of spaces only as missing. Also let the fields of one form yield those still missing, in display order, with a repeatable order when order numbers coincide. Existing construction, copying and properties must keep working as they do.

The class exposes OrderNum and IsMandatory as plain getters, each returning its field and nothing more. The mandatory mark is therefore only a label here. Whether the requirement it expresses has been met depends on the value as well, and no member of the Properties region brings the two together. The order number is in the same position: it is handed out, but nothing here arranges fields by it.

The cause is a missing rule, not a wrong one. The question "what do we still have to ask the client, and in which order" needs the mandatory flag, the value and the order number at once, and this class is the place where all three meet. If each consumer answers it alone, one may treat a null value as missing and forget the empty string, another may accept a run of spaces, and a third may list the fields in whatever order they happened to be loaded. I want one answer, held next to the data it is about.

I split the answer into two public members. IsValueMissing is a property of a single field: true when the field is mandatory and its value is blank. GetMissingItems is a static method that takes the fields of one form, keeps those for which IsValueMissing is true, and returns them sorted for display. The first suits a check on one input, the second suits the moment when the form as a whole is about to be accepted or the next prompt has to be chosen.

Blank needs a definition. I count null, the empty string and a string that is nothing but white space as blank, because spaces typed into a mandatory field carry no data. The test trims a temporary copy only; the stored value is never altered, so a value with a leading space is still returned with that space. An optional field is never reported as missing, whatever it holds, since the flag is checked first.

For sorting I considered making the class comparable to itself. That would declare one natural order for the type everywhere, and two different fields with equal order numbers would then look equal to any sorted collection that trusts the comparison unless a tie-break were part of the public contract. A private comparison handed to the list's Sort does the job without that promise, so I keep CompareByOrder internal to the class and leave the class declaration itself unchanged.

Ties matter because List's Sort is not stable: two fields with the same order number could come out in either arrangement. The comparison falls back to ClientFormItemId, which makes the result the same however the input was ordered. I compare with CompareTo instead of subtracting, so extreme order numbers cannot overflow and flip the sign.

Take five fields of one form. Field 7 has order 30, is mandatory and holds an empty string. Field 9 has order 10, is mandatory and holds two spaces. Field 4 has order 10, is mandatory and holds null. Field 2 has order 5, is optional and empty. Field 5 has order 20, is mandatory and holds "abc". Today a caller can read 30, 10, 10, 5 and 20 from OrderNum and the flags from IsMandatory, and has to do the rest itself. With the new method the result is 4, 9, 7: field 2 drops out because it is optional, field 5 because it is filled, and the tie at 10 is settled by the identifier. For field 9 alone, IsMandatory gives true as before and IsValueMissing gives true as well.

The method accepts any IEnumerable of ClientFormItem. ClientFormItemMapper already takes that same type when it builds a table and gathers loaded fields into a list of them, so either kind of collection can be passed in directly. The result is a new list holding the same field objects, not clones, and the caller's collection is neither reordered nor shortened. When nothing is missing the list is empty, which lets a caller test its Count without a null check.

A null collection raises ArgumentNullException. A null element inside the collection is not tolerated and fails on the first property read; skipping it silently could let a form pass as complete when one of its fields was never loaded. The method also expects fields of a single form. Order numbers are probably meaningful only within one form, so mixing several would interleave them, and I state that expectation in the parameter's documentation instead of guessing at a grouping.

The type is marked Serializable, so I avoid keeping the answer as state. IsValueMissing is computed on every read, which means no instance field is introduced and the set of fields that gets serialized stays as it is. It also means the answer cannot go stale if the value changes later, and Clone has nothing further to carry over. The one thing still to be checked is whether some screen binds to every public property of this class automatically, because it would then pick up one more.

Tests should pin the blank rule with null, an empty string, spaces and a real value, each with the mandatory flag on and off. For the collection they should use the five fields above in at least two input orders and expect 4, 9, 7 both times, then confirm that the source list keeps its original sequence. An empty input and a fully filled form should both give an empty list, and a null input should throw.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaneRen.MP2003.WebGate.Plugin.ClientFormsPluginConstants.Entities
 {
+    /// <summary>
+    /// Поле формы клиента: значение, очередность выведения на экран и обязательность ввода.
+    /// Позволяет определить, какие обязательные поля формы ещё не заполнены.
+    /// </summary>
     [Serializable]
     public class ClientFormItem : ClientFormItemBase, ICloneable
     {
@@ -45,6 +50,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Очередность выведения поля на экран. В этом же порядке
+        /// перечисляются незаполненные обязательные поля.
+        /// </summary>
         public int OrderNum
         {
             get { return orderNum; }
@@ -55,14 +64,51 @@
             get { return formItem; }
         }
 
+        /// <summary>
+        /// Отметка о необходимости обязательного ввода данных в поле формы.
+        /// </summary>
         public bool IsMandatory
         {
             get { return isMandatory; }
         }
 
+        /// <summary>
+        /// Признак того, что поле обязательно, но значение для него ещё не введено.
+        /// Значение из одних пробелов считается отсутствующим.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get { return isMandatory && IsBlank(Value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Отбирает обязательные поля формы, для которых ещё не введено значение.
+        /// </summary>
+        /// <param name="items">Поля одной формы клиента.</param>
+        /// <returns>Незаполненные обязательные поля в порядке выведения на экран.</returns>
+        public static List<ClientFormItem> GetMissingItems(IEnumerable<ClientFormItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<ClientFormItem> missing = new List<ClientFormItem>();
+            foreach (ClientFormItem item in items)
+            {
+                if (item.IsValueMissing)
+                {
+                    missing.Add(item);
+                }
+            }
+
+            missing.Sort(CompareByOrder);
+            return missing;
+        }
 
         /// <summary>
         /// Копирует себя в указанный объект.
@@ -96,6 +142,28 @@
             return instance;
         }
 
+        /// <summary>
+        /// Сравнивает поля по очередности выведения на экран.
+        /// </summary>
+        private static int CompareByOrder(ClientFormItem first, ClientFormItem second)
+        {
+            int result = first.orderNum.CompareTo(second.orderNum);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal order numbers are settled by the identifier.
+                result = first.ClientFormItemId.CompareTo(second.ClientFormItemId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение не содержит данных.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
 
         #region Fields
